Glowing strokes always glow at one fixed strength. The emission brightness is hard-wired wherever glow is switched on, so players cannot make a stroke glow softly or brightly. A glow-strength slider in the menu has nothing to drive. Players should be able to set glow strength from a 0–100% menu value, the same way stroke width is set today. The current look should stay the default at the halfway point. Changing the strength of a stroke that is already glowing should take effect immediately. Copies kept for history and undo should remember the chosen strength.

Today, turning a stroke's glow on always goes through turnOnGlow. That method declares a local `float intensity = 2.0f` and multiplies the material's base colour by `Mathf.LinearToGammaSpace(intensity)`. It then enables the `_EMISSION` keyword and writes the result into `_EmissionColor`. Every route into glow uses that path and so produces the same brightness. Those routes are toggleGlowEffect, changeColor when isGlowing is set, and ChangeMaterial when isGlowing is set. The strength is a constant buried inside a private method, and nothing on the class can reach it.

Width already has a clear menu pattern in this class. A bounded maximum, maxWidth, is stored as a field. changeMenuStrokeWidth turns a 0..1 menu percentage into a concrete value, strokeWidthFromMenu. The copy constructor carries that value across. Glow strength should follow the same shape, so the menu code can treat both sliders alike.

I will add two public fields next to isGlowing. The first, maxGlowIntensity, is set to 4.0f. The second, glowIntensity, is set to 2.0f. With these defaults, a slider at 50% gives 4.0 × 0.5 = 2.0, which is exactly the constant the code uses now. Nobody who ignores the new option sees any change. Strokes built by either constructor get 2.0 from the field initialiser, and so do strokes loaded from saved data. All of them still glow exactly as before.

turnOnGlow then reads the field instead of declaring its own local. That is the only place the strength enters the material. It is therefore the only place the number has to come from. ChangeMaterial, changeColor and toggleGlowEffect pick up the chosen strength automatically, because they all call turnOnGlow.

The setter is changeGlowIntensity(float percentage). It stores `maxGlowIntensity * Mathf.Clamp01(percentage)`. I clamp here even though changeMenuStrokeWidth does not. A negative intensity handed to `Mathf.LinearToGammaSpace` gives no meaningful emission. An out-of-range slider value should not be able to push the glow past the stated maximum. A clamp keeps the value between 0 and maxGlowIntensity whatever the menu sends.

When the stroke is already glowing, the setter makes a fresh material with CreateNewMaterial and then calls turnOnGlow on it. This matches changeColor and toggleGlowEffect, which also copy before mutating. The material an earlier stroke or a history entry still points at keeps its old emission. Without the copy, sliding the glow would brighten every stroke that shares the instance.

When the stroke is not glowing, the setter only stores the number and leaves strokeMaterial alone. No `_EMISSION` keyword should appear on a non-glowing stroke just because a slider moved. The stored strength is applied the next time glow is switched on, through toggleGlowEffect or one of the other routes.

The setter returns strokeMaterial, as changeColor does. That way the caller can assign the possibly new instance to its renderer in one step. A caller that ignores the return value still finds the current material on strokeMaterial.

I also want the menu to be able to place its slider correctly when it opens for an existing stroke. For that I add getGlowIntensityPercentage, which returns glowIntensity / maxGlowIntensity. maxGlowIntensity is a public field and could be set to zero. In that case the method returns 0 instead of dividing by zero and handing the slider NaN or infinity.

The copy constructor is the other place that has to learn about the option. It is used for history and undo. It already copies isGlowing and strokeWidthFromMenu but, like maxWidth, not the maximum. I will copy glowIntensity alongside isGlowing and leave maxGlowIntensity at its default, mirroring how width is handled. Without this, undoing to a copied stroke and toggling glow back on would silently reset the brightness to 2.0. The existing comment in that constructor names width, isSingleTap and the position vectors as not copied. That statement stays true, so it needs no change.

Here are two worked examples. Take a glowing stroke and call changeGlowIntensity(0.25f). Today there is no way to express this, and the emission multiplier stays LinearToGammaSpace(2.0). Under the new code, glowIntensity becomes 4.0 × 0.25 = 1.0, and LinearToGammaSpace(1.0) is 1.0. The emission colour therefore equals the base colour, a visibly softer glow, and it applies at once on a new material instance. A call with 1.5f clamps to 1, giving 4.0 and the brightest allowed glow. A call with -0.2f clamps to 0. That gives a black emission colour: the stroke still counts as glowing but emits nothing extra.

The saved format does not change. The save path appears to write isGlowing and originalMaterialName, and the loading constructor takes those same values. I am deliberately not adding intensity to the constructors or to the saved data. Loaded glowing strokes come back at the default 2.0, exactly as they do now. Persisting strength would mean changing the stored mesh data, which other code probably relies on, so it is out of scope here.

None of the existing calls change meaning. That covers `new Stroke(currentMaterial)` and the three-argument constructor used on load. It also covers updateWidth, changeMenuStrokeWidth, toggleGlowEffect and changeColor, which still return or behave as before at the default strength. The checks on width, copied strokeWidthFromMenu, the colour change and the original material name are all untouched.

A test should pin down several things. After changeGlowIntensity(0.5f), glowIntensity equals 2.0 and getGlowIntensityPercentage returns 0.5. Values outside 0..1 clamp to 0 and maxGlowIntensity. On a glowing stroke the returned material is a different instance from the previous strokeMaterial, and its `_EmissionColor` reflects the new strength. On a non-glowing stroke the material instance is unchanged and isGlowing stays false. The copy constructor preserves glowIntensity. Finally, toggling glow on after setting 0.25 uses the stored strength rather than 2.0.

@@ -17,6 +17,11 @@
 
 	/// <summary> is this stroke glowing, or not? </summary>
 	public bool isGlowing;
+
+	/// <summary> the strongest glow any stroke can have, reached when the glow slider is at 100% </summary>
+	public float maxGlowIntensity = 4.0f;
+	/// <summary> how strongly a glowing stroke emits light; the default matches a glow slider at 50% </summary>
+	public float glowIntensity = 2.0f;
 
 	/// <summary> the maximu, width any stroke can spawn at, based on the trigger value this will be scaled down if not 100% trigger </summary>
 	public float maxWidth = 0.1f;
@@ -65,6 +70,7 @@
 		color = strokeToDuplicate.color;
 		shouldStretch = strokeToDuplicate.shouldStretch;
 		isGlowing = strokeToDuplicate.isGlowing;
+		glowIntensity = strokeToDuplicate.glowIntensity;
 		strokeWidthFromMenu = strokeToDuplicate.strokeWidthFromMenu;
 	}
   /// <summary> Instantiates a copy of the parameter material, then returns it. </summary>
@@ -106,6 +112,27 @@
 		strokeWidthFromMenu = maxWidth * percentage;
 	}
 
+	/// <summary> given the percentage from a 3DOF menu, sets how strongly the stroke glows </summary>
+	public Material changeGlowIntensity(float percentage){
+		// percentage is clamped to 0..1, e.g. 0.5 gives 4.0 * 0.5 = 2.0, the default intensity.
+		glowIntensity = maxGlowIntensity * Mathf.Clamp01(percentage);
+		// Only a glowing stroke needs a new material; otherwise the value is used the next time
+		// the glow is turned on.
+		if (isGlowing){
+			strokeMaterial = CreateNewMaterial(strokeMaterial);
+			turnOnGlow();
+		}
+		return strokeMaterial;
+	}
+
+	/// <summary> returns the glow intensity as a percentage, for placing the glow slider </summary>
+	public float getGlowIntensityPercentage(){
+		if (maxGlowIntensity <= 0f){
+			return 0f;
+		}
+		return glowIntensity / maxGlowIntensity;
+	}
+
   /// <summary> Update the width of the brush based on the trigger input. </summary>
   public void updateWidth(float triggerDownFloat){
     // Example: a menu width of 0.05 with the trigger at 0.6 gives 0.03. A released trigger gives
@@ -116,8 +143,7 @@
   }
 
 	private void turnOnGlow(){
-		float intensity = 2.0f;
-		Color color = strokeMaterial.color * Mathf.LinearToGammaSpace(intensity);
+		Color color = strokeMaterial.color * Mathf.LinearToGammaSpace(glowIntensity);
 		// The Standard shader only uses _EmissionColor while the _EMISSION keyword is enabled.
 		strokeMaterial.EnableKeyword("_EMISSION");
 		strokeMaterial.SetColor("_EmissionColor", color);
